If another program, or a previous copy of this app that is still shutting down, holds the telemetry port when the app starts, the DCS link gives up silently. It never listens, so export.lua can never connect, even after the port is free again. The health check only sees "not connected" and cannot say why. The link should keep trying in the background until it gets the port, stop trying when the app shuts down, and report why the port could not be taken. That way a busy port recovers on its own and can be diagnosed.

Today `Start` builds a `TcpListener` on the loopback address and the fixed port and calls `l.Start()`. If that throws a `SocketException`, it simply returns. Its own comment says so: "when the port is taken it stays unconnected". Nothing ever tries again. The `listener` field stays null, no accept thread runs, and from then on `IsDcsConnected` is false for the life of the process. The health snapshot reports an empty ownship name. Nothing tells it apart from "DCS simply isn't running".

This matters because the port being briefly busy is a realistic case. A previous instance may still be shutting down, a quick restart may race the OS releasing the port, or some other tool may sit on it for a while. In each case the app never recovers on its own. The user has to notice and restart it. The fix belongs in this class because it alone owns the listener.

The outcome I want has two halves with one purpose. First, when the first attempt fails, the connection keeps retrying at a fixed interval until it binds or is disposed. Second, while it is failing, it keeps a readable reason, so the health check can say "the port is taken" rather than only "not connected". Both halves exist so a busy port can recover and be diagnosed. Neither makes sense alone: a retry nobody can observe hides the problem, and a reason without a retry still leaves the link dead.

The first attempt stays synchronous inside `Start`. The telemetry test calls `connection.Start()` and then connects a client straight away. If all binding moved to a background thread, that client could hit "connection refused" before the listener exists. So `Start` calls a single-attempt helper, `TryListen`. Only if that reports failure does it start a background thread running `RetryListen`. In the normal case nothing changes for callers: the port is bound before `Start` returns and the accept thread starts exactly as before.

`RetryListen` waits on a `ManualResetEventSlim` named `stopped`, using `RetryDelay` as the timeout, and calls `TryListen` each time the wait times out. I chose a wait handle over `Thread.Sleep` so that `Dispose` can end the retry thread at once by setting the event. Otherwise a disposed connection would keep a thread alive for up to one more interval, and might even bind the port after the app has let go of it. The delay is a `static readonly TimeSpan` of five seconds. That is short enough that the link comes up soon after the port frees, and long enough that a port held for good does not cause a busy loop. I do not dispose the event. The retry thread may still be inside `Wait` when `Dispose` runs, and disposing under it would throw.

The real subtlety is the race between `Dispose` and an attempt in flight. I add a `disposed` flag guarded by the existing `gate`. `TryListen` binds outside the lock, because `Start` can block briefly and nothing else should wait on it. Then it takes the lock and checks `disposed`. If disposal happened meanwhile, it stops the new listener at once and returns true, which tells the retry loop "done, don't try again". The failure path checks `disposed` under the lock too, so a late failure cannot write a stale error after shutdown. Only when the flag is clear does it store `listener` and clear `listenError`, and only then does it start the accept thread, still with the local `l` as before.

`Dispose` changes to match. Before, it called `listener?.Stop()` without the lock and never cleared the field. Now, under `gate`, it sets `disposed`, takes the listener into a local, nulls the field and clears `listenError`. Outside the lock it sets `stopped` and stops the listener. Then, as before, it closes the client under the lock and drops `LatestState`. Stopping the listener still makes `AcceptTcpClient` throw, and `AcceptLoop` still swallows that, so that loop is unchanged. Nulling the field matters now because the new `IsListening` reads it.

For diagnosis I expose two read-only properties, both reading under `gate`. `IsListening` is true while a listener holds the port. `ListenError` is the text of the last failed attempt, and is null before `Start`, while listening and after `Dispose`. The text includes the port and the socket error code, and says that a retry is coming. For a port already in use that gives "Port 31488 is unavailable (AddressAlreadyInUse); retrying every 5 s." The error code is more useful than the exception message, which varies by platform and language. `TotalSeconds` is formatted with "0", so the interval reads as a whole number.

The health check reads from `Reader.HealthSnapshot()`, which today only has the classifier. To reach the listen error, `TelemetryReader` gains a second primary-constructor parameter, a `Func<string?>`, which the connection fills with `() => ListenError`. To stay compatible with any code that builds a reader from a classifier alone, I keep a one-argument constructor that chains to the new one with a function returning null. `TelemetryHealth` gains a `ListenError` parameter defaulting to null. Existing `new TelemetryHealth(name)` calls still compile, and `OwnshipName` keeps its meaning, so the health check's read of `OwnshipName` and the test's `Assert.Equal("MiG-29S", ...)` are unaffected.

Here is the busy-port case today versus afterwards. Suppose another process holds the port when the app starts and exits ten seconds later. Today `Start` returns after the failed bind and `listener` stays null. When the other process exits, nothing binds, export.lua's connection attempts are refused, `IsDcsConnected` stays false, and the health snapshot holds only `OwnshipName` "". Afterwards, `Start` records the error and starts the retry thread. For those ten seconds `IsListening` is false and `ListenError` is the message above. The attempt at the fifteen-second mark binds, clears the error and starts the accept loop. From then on everything behaves exactly as if the first attempt had worked.

Now the free-port case. `TryListen` binds on the first try and returns true, and `Start` returns without a retry thread. `ListenError` stays null, `IsListening` is true, and reading lines, `IsDcsConnected` and the health snapshot all behave as now. Calling `Dispose` then sets `disposed`, stops the listener, nulls the field and closes any client, leaving `IsListening` false and `LatestState` null.

Some edge cases. A `Start` after `Dispose` binds nothing: the failure path returns true, and a successful bind is stopped straight away, because `disposed` is already set. Two racing `Start` calls are not supported and never were. A failure other than a taken port, such as access denied, also goes through the retry loop. That is harmless, because the error text names the code, and if the cause is permanent, a bind attempt every five seconds costs almost nothing. Whether `HealthCheck` should show `ListenError` is a separate question. This class only makes the reason available.

Several comments need updating to stay true: the class summary, which should mention the retrying, the `Start` summary, whose "stays unconnected" would now be half true, the `Dispose` summary, which should mention the retrying stopping, and the reader's summaries, which now cover the listener state as well as the ownship.

A test should hold the port with its own `TcpListener` and then call `Start`. It should check that `IsListening` is false and `ListenError` is non-null, stop the blocker, and wait up to a little over one interval for `IsListening`. Then it should connect, send a line and see `IsDcsConnected` as before. A second test should dispose while the port is still blocked, free the port, and check after one interval that `IsListening` is still false, so a disposed connection never takes the port back.

@@ -6,26 +6,36 @@
 
 /// <summary>
 /// Receives the live telemetry that export.lua sends from inside DCS: listens on 127.0.0.1:31488,
-/// reads one JSON line at a time and sets the <see cref="ContactClassifier.LatestState"/>.
+/// reads one JSON line at a time and sets the <see cref="ContactClassifier.LatestState"/>. While the
+/// port is taken by another program it keeps trying again, so the link comes up once the port is free.
 /// </summary>
 public sealed class DcsConnection : IDisposable
 {
     private const int Port = 31488;
+    /// <summary>How long to wait between attempts to listen while the port is taken.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
     private const double FeetPerMetre = 3.28084;
     /// <summary>DCS coalition ids: 0 neutral, 1 red, 2 blue.</summary>
     private const int Red = 1, Blue = 2;
 
     private readonly ContactClassifier classifier;
     private readonly object gate = new();
+    /// <summary>The running listener; null before Start, while the port is taken and after Dispose. Guarded by gate.</summary>
     private TcpListener? listener;
     private TcpClient? client;
+    /// <summary>Why the last attempt to listen failed; null once listening. Guarded by gate.</summary>
+    private string? listenError;
+    /// <summary>Set by Dispose; no listener is kept after it. Guarded by gate.</summary>
+    private bool disposed;
+    /// <summary>Signalled by Dispose so the retry thread stops waiting.</summary>
+    private readonly ManualResetEventSlim stopped = new();
     /// <summary>UTC ticks of the last line received; read and written with Interlocked.</summary>
     private long lastLineTicks;
 
     public DcsConnection(ContactClassifier classifier)
     {
         this.classifier = classifier;
-        Reader = new TelemetryReader(classifier);
+        Reader = new TelemetryReader(classifier, () => ListenError);
     }
 
     /// <summary>What the health check reads from the live telemetry.</summary>
@@ -42,20 +52,82 @@
         }
     }
 
-    /// <summary>Starts listening in the background; when the port is taken it stays unconnected.</summary>
+    /// <summary>True while the listener holds the port and export.lua can connect.</summary>
+    public bool IsListening
+    {
+        get
+        {
+            lock (gate) return listener != null;
+        }
+    }
+
+    /// <summary>Why the port could not be taken, e.g. when another program holds it; null while listening or before Start.</summary>
+    public string? ListenError
+    {
+        get
+        {
+            lock (gate) return listenError;
+        }
+    }
+
+    /// <summary>
+    /// Starts listening in the background. When the port is taken it stays unconnected, reports why in
+    /// <see cref="ListenError"/> and tries again every few seconds until it gets the port or is disposed.
+    /// </summary>
     public void Start()
+    {
+        if (TryListen()) return;
+        new Thread(RetryListen) { IsBackground = true }.Start();
+    }
+
+    /// <summary>Tries once to take the port; true when listening now or when disposed meanwhile, so no retry is needed.</summary>
+    private bool TryListen()
     {
         var l = new TcpListener(IPAddress.Loopback, Port);
         try { l.Start(); }
-        catch (SocketException) { return; }
-        listener = l;
+        catch (SocketException e)
+        {
+            lock (gate)
+            {
+                if (disposed) return true;
+                listenError = $"Port {Port} is unavailable ({e.SocketErrorCode}); retrying every {RetryDelay.TotalSeconds:0} s.";
+            }
+            return false;
+        }
+        lock (gate)
+        {
+            if (disposed)
+            {
+                l.Stop();
+                return true;
+            }
+            listener = l;
+            listenError = null;
+        }
         new Thread(() => AcceptLoop(l)) { IsBackground = true }.Start();
-    }
-
-    /// <summary>Stops listening and closes the connection to DCS, so the port is free again.</summary>
+        return true;
+    }
+
+    /// <summary>Tries again after each <see cref="RetryDelay"/> until listening or disposed.</summary>
+    private void RetryListen()
+    {
+        while (!stopped.Wait(RetryDelay))
+            if (TryListen()) return;
+    }
+
+    /// <summary>Stops listening (and any retrying) and closes the connection to DCS, so the port is free again.</summary>
     public void Dispose()
     {
-        listener?.Stop();
+        TcpListener? l;
+        lock (gate)
+        {
+            disposed = true;
+            l = listener;
+            listener = null;
+            listenError = null;
+        }
+        stopped.Set();
+        l?.Stop();
         lock (gate)
         {
             client?.Close();
@@ -157,12 +229,17 @@
     private static string? Text(JsonElement o, string name) =>
         o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
-    /// <summary>The ownship of the latest snapshot, for the health check.</summary>
-    public sealed class TelemetryReader(ContactClassifier classifier)
-    {
-        /// <summary>DCS type name of the ownship in the latest snapshot; "" when none.</summary>
-        public TelemetryHealth HealthSnapshot() => new(classifier.LatestState?.Ownship?.Name ?? "");
-    }
-
-    public sealed record TelemetryHealth(string OwnshipName);
+    /// <summary>The ownship of the latest snapshot and the state of the listener, for the health check.</summary>
+    public sealed class TelemetryReader(ContactClassifier classifier, Func<string?> listenError)
+    {
+        public TelemetryReader(ContactClassifier classifier) : this(classifier, () => null) { }
+
+        /// <summary>
+        /// DCS type name of the ownship in the latest snapshot ("" when none) and why the port could
+        /// not be taken (null while listening).
+        /// </summary>
+        public TelemetryHealth HealthSnapshot() => new(classifier.LatestState?.Ownship?.Name ?? "", listenError());
+    }
+
+    public sealed record TelemetryHealth(string OwnshipName, string? ListenError = null);
 }
